When a car is placed in a scene that lacks something it needs, the failure is hard to trace. A missing "LevelManager" or "TargetDummy(Clone)" object, a missing CarSoundScript or CarDataCard component, or an exhaust list with no entry for the current car mode shows up only as a bare null-reference or index exception. Some of these repeat every frame and never say which car or which dependency is at fault. Each missing dependency should be reported once, with the car's name and what to add, and the broken car should stop running.

Setting up a car depends on several things that the scene or the prefab must supply. Awake calls GameObject.Find("LevelManager") and then GetComponent<LevelManager>() on the result. Start reads CarSoundScript and CarDataCard from the same object. For the player car it also looks up "TargetDummy(Clone)". None of these results is checked. If any one is missing, the first failure is a NullReferenceException on the line that uses it. The message names no object, and the comments above those lines are the only place that says what is required.

The exhaust array is worse. Update indexes exhaust[LevelData.CarMode] every frame. If the array is no longer than the car mode, or the slot for that mode is empty, an exception repeats each frame for the rest of the race. The other scripts make this easy to hit. The example scene builds exactly four exhaust objects, so a fifth car mode would fail this way.

I want each problem found once, at setup time, with a message that names the car and the missing piece. After that the car should be turned off. The usual Unity way to do this is Debug.LogError with the component as the context object, followed by enabled = false. The context makes the console entry select the broken car when clicked. Disabling the component stops Start (when this happens in Awake), Update and FixedUpdate from running on fields that were never filled. I put the log-and-disable pair in one small private method so that every check reads the same and the messages share a common prefix with the object's name.

I could throw exceptions with better messages instead. But an exception thrown from Awake or Start leaves the component enabled, and Update would then fail on the null fields anyway. That brings back the per-frame noise I am trying to remove. Logging once and disabling gives a single clear line. Each check returns straight away after disabling, so no later line in Awake or Start touches the missing reference.

The checks go where the references are first obtained. In Awake, I split the LevelManager lookup into finding the object and reading its component, with a separate message for each. "No such object" and "object without the component" are different mistakes with different fixes. In Start, I check CarSoundScript before ParticleRateControl runs. Then comes the exhaust check, which tests for a null array, a CarMode below zero or not less than exhaust.Length, and a null slot, and it puts the offending car mode in the message. Then the CarDataCard check. I keep the component in a local so it is fetched once, and the existing comment about the racer type stays true. The player-only camera target lookup gets the same treatment.

Behaviour on a correctly built scene does not change. Every check passes, the same assignments happen in the same order, and tD2SlaveDivider, carType, sSrp.intCar and the spec assignment come out as before. Two examples show the difference. With CarMode 4 and a four-entry exhaust array, the present code throws IndexOutOfRangeException from Update every frame. The new code logs "CarMain on 'Car': exhaust has no entry for car mode 4; one exhaust object is needed per car mode. The car has been disabled." once, and Update never runs. With no CarDataCard, the present code throws a NullReferenceException inside Start, after sSrp and the smoke rate are set. The new code logs that a CarDataCard is needed to know the racer type and disables the car.

One edge case I considered: Unity probably still sends collision callbacks to a disabled MonoBehaviour. OnCollisionEnter touches sSrp only when velocity is above 9 and the car is the player. A car disabled before its first FixedUpdate never gets a non-zero velocity, so that path stays inert. The range check on carType against CarSpecksList I leave alone for now. Its container type lives in LevelManager and probably needs checking there first, so I don't guess at Count versus Length here.

A test should build a car without a CarDataCard and expect one logged error that names the object, with the component left disabled afterwards. A second case should set CarMode past the end of the exhaust array. Existing race tests with full scenes should pass unchanged.

@@ -126,7 +126,18 @@
         _car = this.gameObject;
         rBody = this._car.rigidbody;
 
-        lManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
+        GameObject levelManagerObject = GameObject.Find("LevelManager");
+        if (levelManagerObject == null)
+        {
+            DisableWithError("no scene object named \"LevelManager\" was found, so car specs cannot be read.");
+            return;
+        }
+        lManager = levelManagerObject.GetComponent<LevelManager>();
+        if (lManager == null)
+        {
+            DisableWithError("the \"LevelManager\" object has no LevelManager component.");
+            return;
+        }
 
         // The camera choice sets how far behind the car targetDummy2Slave sits.
         tD2SlaveDivider = SelectionDataHolder.cameraC == SelectionDataHolder.SelectedCam.cam1 ? 1.475f : 1.85f;
@@ -138,12 +149,29 @@
         wheelPivotTurner = new Vector3(40, 0, 0);
 
         sSrp = this.gameObject.GetComponent<CarSoundScript>();
+        if (sSrp == null)
+        {
+            DisableWithError("it needs a CarSoundScript on the same object.");
+            return;
+        }
 
         ParticleRateControl();
+
+        if (exhaust == null || LevelData.CarMode < 0 || LevelData.CarMode >= exhaust.Length || exhaust[LevelData.CarMode] == null)
+        {
+            DisableWithError("exhaust has no entry for car mode " + LevelData.CarMode + "; one exhaust object is needed per car mode.");
+            return;
+        }
 
         // Needs a CarDataCard on the same object, and the value must be a valid index into
         // CarSpecksList.
-        carType = (int)this.gameObject.GetComponent<CarDataCard>().racerType;
+        CarDataCard dataCard = this.gameObject.GetComponent<CarDataCard>();
+        if (dataCard == null)
+        {
+            DisableWithError("it needs a CarDataCard on the same object to know its racer type.");
+            return;
+        }
+        carType = (int)dataCard.racerType;
         sSrp.intCar = carType;
         // Runs after carType is set and uses the lManager found in Awake.
         CarSpecAssignFunction();
@@ -152,7 +180,13 @@
         {
             // Only the player car needs a scene object named "TargetDummy(Clone)", which
             // targetDummy3PositionLerp moves every physics step.
-            targetDummy3 = GameObject.Find("TargetDummy(Clone)").transform;
+            GameObject cameraTarget = GameObject.Find("TargetDummy(Clone)");
+            if (cameraTarget == null)
+            {
+                DisableWithError("the player car needs a scene object named \"TargetDummy(Clone)\" for the camera to follow.");
+                return;
+            }
+            targetDummy3 = cameraTarget.transform;
         }
 
         camLockValue = EaseCamFunc(camLockValue);
@@ -161,6 +195,16 @@
         {
             camLockValue += 1;
         }
+    }
+
+    /// <summary>
+    /// Reports a missing scene or prefab dependency once and disables this car, so Update and
+    /// FixedUpdate do not keep failing every frame on unset fields.
+    /// </summary>
+    void DisableWithError(string problem)
+    {
+        Debug.LogError("CarMain on '" + gameObject.name + "': " + problem + " The car has been disabled.", this);
+        enabled = false;
     }
 
     /// <summary>
